A form derived from BaseForm can open where nobody can grab it. The stored position is accepted as soon as the form touches any screen's working area, so a 20 pixel sliver at an edge, or a caption above the top of the screen, counts as fine. The default position can also end up under a taskbar. A form should always open with a caption the user can drag, staying on its nearest screen and getting smaller only if it must. Stored sizes under 50 pixels should reliably give the default size. Forms that are already reachable, and the stored keys, stay as they are.

LoadWindowStatus reads Left, Top, Width and Height from the configuration store, assigns each one to the form as it arrives, and then asks IsVisibleOnAnyScreen whether the resulting rectangle intersects a working area. If it does, the position is taken as good and only the window state is left to apply. If it does not, SetDefaultLocation runs and the stored state is skipped.

The weakness is in that question. Intersection only says that at least one pixel overlaps, while a user needs a piece of the caption to drag. A form can touch a screen with its bottom edge or its left border and still be out of reach for the mouse. This follows naturally from a changed resolution or monitor arrangement, because the stored numbers belong to a desktop that no longer exists.

Take a 1920 by 1080 screen with a 40 pixel taskbar at the bottom, so the working area is 1920 by 1040. With Left 1900, Top 300, Width 800 and Height 600 stored, the present check succeeds and the form opens with 20 pixels showing at the right edge. Under the new rule 20 is less than the 200 pixels of caption I require, so Left becomes 1920 minus 800, which is 1120. Top stays 300 and the size stays 800 by 600.

The vertical case is worse. With Left 100 and Top -590 at the same size, the form ends at 10, so ten rows of its lower edge overlap the working area and the present code accepts it. No part of the caption is on the screen. The new code finds no reachable caption width at all and puts Top at 0, leaving Left at 100.

The simplest answer would be to tighten the intersection check and send every doubtful form to SetDefaultLocation. I decide against that because it throws away the user's size and skips the stored window state, although the stored rectangle still tells which screen the form belongs to. It would also widen the use of a virtual method that derived forms may have overridden for the case where nothing is visible. So the existing check and its fallback keep their meaning, and the caption rule comes after them as a second step.

Another option is to demand that the whole form lies inside one working area. That is too strict. People leave forms half over an edge on purpose or spread them across two monitors, and a snapped window on current Windows versions often has a slightly negative Left because of its invisible border. Moving those at every start would be an annoyance of its own. I therefore move a form only when its caption cannot be used, and a form that passes keeps its exact bounds.

For the threshold I take a strip at the top of the form, as high as SystemInformation.CaptionHeight, and require half of that height and 200 pixels of width. The width leaves some room next to the window buttons, which sit at the right end and are probably the only thing showing when a form hangs off the left side. A form narrower than 200 pixels must show its full width, otherwise it could never pass.

The widths are added up over all screens. Without that, a 300 pixel wide form sitting evenly across two monitors would show 150 on each and be moved although its caption is completely visible. A screen contributes only when it shows at least half of the caption height, so a caption mostly hidden behind a taskbar does not count as reachable there.

When a move is needed, Screen.FromRectangle picks the screen that holds most of the form, or the nearest one. Width and height are first limited to its working area, then the position is pushed back inside, with the left and top edges winning. For a form stored as 2560 by 1400 at Left 0 and Top -40, the same 1920 by 1080 screen gives 1920 by 1040 at the origin. If a form's own minimum size is larger than the area, the form may still stick out to the right or below, but its top left corner is inside and it can be dragged.

The fallback needs the same care. The base SetDefaultLocation places the form at (0, 0), and with a 40 pixel taskbar along the top of the primary screen that puts the caption underneath it. I leave the method as it is and run the caption rule after it, both when the bounds touch no screen and in the catch. With that taskbar, an 800 by 600 default form goes to Top 40. An override is covered in the same way, and if it chooses a maximized state I leave it alone, because the bounds then do not describe a placement that anyone drags.

The reading has to change a little too. Today the test against 50 looks at this.Width after the stored number has been assigned, and a form may already have enlarged a tiny value to its own minimum by then. A stored 30 could come back as something above 50 and never turn into DefaultWidth, although the comment there promises it. I read all four values into locals, test the stored numbers, and assign Bounds once. A missing key still falls back to the current property value, and a value that is not an int still throws into the catch, now before any of the bounds are applied.

The order with the window state matters. The caption rule runs while the form is Normal, before a stored Maximized is applied, so the restored bounds behind a maximized form are usable as well when the user leaves that state. A stored Minimized is still ignored. The keys and their types stay the same, which means existing configurations load without conversion. A corrected position is what the form holds from then on, so it is also what gets written on closing unless the user moves it.

ConsoleOutputForm and PerformanceMonitorForm derive from this class, so the signatures of LoadWindowStatus and SetDefaultLocation have to stay put, and everything I add is private. What those forms notice is only a different position or size in the cases where the caption was out of reach, or the default size where a tiny one was stored.

A test should pin down the two worked examples, a form across two monitors that must not move, a slightly negative Left that must survive, an oversized form, and a stored width of 30 against one of 50. The fitting arithmetic takes two rectangles and touches no form state, so it is easy to reason about without real monitors. The taskbar at the top and the real minimum sizes still have to be checked by hand on a desktop, since they depend on the system and on the form skin.

@@ -2,8 +2,10 @@
  * Form base that keeps its size, position and window state in the configuration store, under keys
  * built from ConfigWindowName plus .Left, .Top, .Width, .Height and .FormWindowState. Load
  * restores these values and replaces sizes under 50 pixels with DefaultWidth and DefaultHeight. It
- * falls back to SetDefaultLocation when the bounds touch no screen or reading fails, and
- * FormClosed writes the values back. IsVisibleAtStartup reads the name.Visible key.
+ * falls back to SetDefaultLocation when the bounds touch no screen or reading fails. In both cases
+ * a form whose caption is out of reach is then moved, and shrunk if necessary, into the working
+ * area of the nearest screen. FormClosed writes the values back. IsVisibleAtStartup reads the
+ * name.Visible key.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +20,16 @@
     public class BaseForm : DevExpress.XtraEditors.XtraForm
     {
         private static readonly ILog LOG = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+        /// <summary>Stored widths and heights below this count as unusable.</summary>
+        private const int MinimumStoredSize = 50;
+
+        /// <summary>
+        /// Width of the caption, in pixels, that must be on screen so that the form can be dragged;
+        /// it leaves some room beside the window buttons.
+        /// </summary>
+        private const int MinimumReachableCaptionWidth = 200;
+
         private System.ComponentModel.IContainer components;
         public string ConfigWindowName { get; private set; }
 
@@ -91,6 +103,18 @@
             }
         }
 
+        private int ReadStoredInt(string aKeySuffix, int aDefault)
+        {
+            return
+                (int)
+                MIRAVEL.Common.Interface.Configuration.ConfigurationManager.Instance.GetValue(
+                    this.ConfigWindowName + aKeySuffix, aDefault);
+        }
+
+        /// <summary>
+        /// Restores the stored bounds and window state and makes sure that the caption of the form
+        /// can be reached with the mouse afterwards.
+        /// </summary>
         protected void LoadWindowStatus()
         {
             try
@@ -101,45 +125,38 @@
 
                 // Each read passes the current property value as the default, so a missing key
                 // keeps the designer value; a stored value that is not an int makes the cast throw
-                // into the catch.
-                this.Left =
-                    (int)
-                    MIRAVEL.Common.Interface.Configuration.ConfigurationManager.Instance.GetValue(
-                        this.ConfigWindowName + ".Left", this.Left);
-                this.Top = (int)MIRAVEL.Common.Interface.Configuration.ConfigurationManager.Instance.GetValue(
-                        this.ConfigWindowName + ".Top", this.Top);
-                this.Width =
-                    (int)
-                    MIRAVEL.Common.Interface.Configuration.ConfigurationManager.Instance.GetValue(
-                        this.ConfigWindowName + ".Width", this.Width);
-                // Widths under 50 pixels count as unusable: a stored 30 becomes DefaultWidth,
-                // while 50 is kept.
-                if (this.Width < 50)
-                {
-                    this.Width = DefaultWidth;
-                }
-
-                this.Height =
-                    (int)
-                    MIRAVEL.Common.Interface.Configuration.ConfigurationManager.Instance.GetValue(
-                        this.ConfigWindowName + ".Height", this.Height);
-                if (this.Height < 50)
-                {
-                    this.Height = DefaultHeight;
-                }
+                // into the catch before any of the bounds are applied.
+                int left = this.ReadStoredInt(".Left", this.Left);
+                int top = this.ReadStoredInt(".Top", this.Top);
+                int width = this.ReadStoredInt(".Width", this.Width);
+                int height = this.ReadStoredInt(".Height", this.Height);
+
+                // A stored 30 becomes the default size, while 50 is kept. The stored numbers are
+                // tested, because the form may enlarge a tiny size as soon as it is assigned.
+                if (width < MinimumStoredSize)
+                {
+                    width = DefaultWidth;
+                }
+                if (height < MinimumStoredSize)
+                {
+                    height = DefaultHeight;
+                }
+
+                this.Bounds = new Rectangle(left, top, width, height);
 
                 // If the restored rectangle intersects no screen's working area, the form takes
                 // the default location and the stored window state is not applied.
-                if (!this.IsVisibleOnAnyScreen(new Rectangle(this.Left, this.Top, this.Width, this.Height)))
-                {
-                    this.SetDefaultLocation();
+                if (!this.IsVisibleOnAnyScreen(this.Bounds))
+                {
+                    this.ResetToDefaultLocation();
                     return;
                 }
 
+                // Done before maximizing, so the restored bounds are usable in that case too.
+                this.MoveCaptionIntoReach();
+
                 FormWindowState windowState =
-                    (FormWindowState)
-                    MIRAVEL.Common.Interface.Configuration.ConfigurationManager.Instance.GetValue(
-                         this.ConfigWindowName + ".FormWindowState", (int)FormWindowState.Normal);
+                    (FormWindowState)this.ReadStoredInt(".FormWindowState", (int)FormWindowState.Normal);
 
                 // A stored Minimized value is ignored and the form stays Normal.
                 if (windowState != FormWindowState.Minimized)
@@ -150,15 +167,16 @@
             catch (Exception e)
             {
                 // Any failure while reading or applying a value is logged, and the form is reset
-                // to the default size at (0, 0).
+                // to its default location.
                 LOG.Error(e);
-                this.SetDefaultLocation();
+                this.ResetToDefaultLocation();
             }
         }
 
         /// <summary>
         /// Virtual so derived forms can choose another fallback; the base sets Normal, DefaultWidth
-        /// by DefaultHeight, at (0, 0).
+        /// by DefaultHeight, at (0, 0). If that leaves the caption out of reach, for example under a
+        /// taskbar, the form is moved afterwards.
         /// </summary>
         protected virtual void SetDefaultLocation()
         {
@@ -169,6 +187,12 @@
             this.Top = 0;
         }
 
+        private void ResetToDefaultLocation()
+        {
+            this.SetDefaultLocation();
+            this.MoveCaptionIntoReach();
+        }
+
         private bool IsVisibleOnAnyScreen(Rectangle aRect)
         {
             // Working areas exclude taskbars, so a rectangle that overlaps only a taskbar counts
@@ -181,6 +205,51 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Leaves the form alone while its caption can be dragged; otherwise fits it into the
+        /// working area of the screen that holds most of it or is nearest.
+        /// </summary>
+        private void MoveCaptionIntoReach()
+        {
+            // An overridden default location may maximize the form; its bounds are then no
+            // placement that needs correcting.
+            if (this.WindowState != FormWindowState.Normal || this.IsCaptionReachable(this.Bounds))
+            {
+                return;
+            }
+
+            this.Bounds = FitInto(this.Bounds, Screen.FromRectangle(this.Bounds).WorkingArea);
+        }
+
+        private bool IsCaptionReachable(Rectangle aBounds)
+        {
+            Rectangle caption = new Rectangle(
+                aBounds.Left, aBounds.Top, aBounds.Width, SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(MinimumReachableCaptionWidth, caption.Width);
+
+            // The widths are added up, so a caption that spans two screens counts as a whole.
+            int reachableWidth = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (part.Height >= caption.Height / 2)
+                {
+                    reachableWidth += part.Width;
+                }
+            }
+            return reachableWidth >= requiredWidth;
+        }
+
+        private static Rectangle FitInto(Rectangle aBounds, Rectangle aArea)
+        {
+            // The size is limited first, so the position can always be pushed back inside.
+            int width = Math.Min(aBounds.Width, aArea.Width);
+            int height = Math.Min(aBounds.Height, aArea.Height);
+            int left = Math.Max(aArea.Left, Math.Min(aBounds.Left, aArea.Right - width));
+            int top = Math.Max(aArea.Top, Math.Min(aBounds.Top, aArea.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         public bool IsVisibleAtStartup
